Bonipeg2 goes back to the adjustment table far more often than it needs to when it brings the BONIPEG amounts up to date for inflation. For settlements reaching back more than twelve months, it reads the same year's factor again for each block and calendar year that needs it, so a ten-year settlement repeats many identical reads. We want each year's factor read at most once per calculation, because these reads dominate that step. The amounts, the compounding order, the treatment of missing factors and the logged rows must stay exactly as they are.

The waste is in how the inflation step is nested. For every block, and for every calendar year that block touches, the present code prorates the value and then, if mesesAtras is above 12, loops from that year up to the year before _fechaFinLiquidacion. Each pass of that loop calls SeleccionarTablaAjusteDet(1, periodoIPC, 12). The arguments depend only on the year, never on the block or the amount, so every row that starts at or before a given year asks for the same factor again.

The cost grows roughly with the square of the span. Say the settlement ends in 2023 and there are rows with days for 2020, 2021, 2021 again from a neighbouring block, and 2022. The present loop reads 2020, 2021 and 2022 for the first row, 2021 and 2022 for each of the two 2021 rows, and 2022 for the last: eight reads for three distinct years. With a 120-month span, where most calendar years appear in two blocks, the repetition is much worse. Each read is probably a trip to the database, which outweighs the decimal arithmetic around it.

I prefer to turn the nesting inside out. The row loop only prorates and stores the prorated value as the starting ValorConIPC. Once all rows exist, a single loop walks the years in ascending order, reads one factor per year, and applies it to every row with days whose Periodo is not later than that year. In the example above that gives three reads, for 2020, 2021 and 2022, and each row still gets exactly the factors it gets today.

A dictionary of factors by year inside the old loop would also cut the reads, but it keeps the triple nesting and adds a lookup structure only to hide it. Computing one cumulative factor per starting year and multiplying once is tempting too, yet decimal division rounds, and a product of factors could differ in the last digits from the step-by-step compounding. These are settlement amounts, so I keep the same expression, value plus value times factor over _divisorIPC, applied in the same ascending order to each row.

The values can be checked by hand. Take a row for 2021 with a prorated value of 100,000, a settlement in 2023, factors of 5 for 2021 and 10 for 2022, and suppose _divisorIPC is 100. The present lines give 105,000 and then 115,500. Under the new loop the row is skipped while the year is 2020, becomes 105,000 at 2021 and 115,500 at 2022. A row for 2023 is untouched in both cases, because the loop stops before the settlement year.

The starting year needs some care. Today rows without days never reach the inflation loop, so their years must not trigger reads and their values must not be adjusted. I therefore lower primerPeriodoIPC only inside the branch where dias is greater than zero, and filter on Dias again when applying the factor. It starts at the settlement year, so if no row has days the loop does not run at all. The set of years read is then exactly the set read now, without the repeats. A missing adjustment row still counts as a factor of 0 and leaves the value as it was.

Nothing else has to move. Rows are still added in the same order, and the adjustment finishes before the processed list is logged, so that log shows the same figures. The local valorConIPC no longer has a purpose, since the running value lives on the row itself. Bonipeg2 keeps its signature, so the call that CuotaParte makes for modes 3 and 4 is unaffected. The one difference at the data layer is that the years are requested in ascending order, once each.

A test should pin down a 120-month settlement with several blocks sharing calendar years, asserting the same total as before and one adjustment read per distinct year. It should also include a year with no adjustment row, a row with zero days, and a row in the settlement year. A case with mesesAtras at 12 should confirm that no factor is read at all.

@@ -160,7 +160,9 @@
 
             //Calculamos el valor por periodo de cada año que haya en la operación y generamos una tabla (Periodo, Concepto, Reconocimiento)
             var empleadoHistoria = new List<ValorPeriodoFactor_M>();
-            decimal valorConIPC = default(decimal);
+            // Earliest calendar year holding a row with days to adjust. It stays at the settlement
+            // year, which needs no adjustment, when there is no such row.
+            int primerPeriodoIPC = _fechaFinLiquidacion.Year;
 
             foreach (var item in finalEmpleadoHistoria)
             {
@@ -176,7 +178,6 @@
                     var diasValidosPeriodo = detalle.Where(x => x.Fecha.Year == periodoItem && x.Fecha <= _fechaFinLiquidacion).Sum(x => x.DiasValidos);
                     dias = diasValidosPeriodo;
                     valor = encabezado.Valor;
-                    valorConIPC = valor;
                     if (dias > 0)
                     {
                         // Example: a block value of 1,200,000 with 180 days gives 600,000 when
@@ -188,26 +189,7 @@
                         else
                             valor = encabezado.Valor * (int)dias / (int)360 / (int)12;
 
-                        //Se procede a aplicar los IPCs respectivos a partir del último IPC del periodo hasta el periodo en el que se realizó la división
-                        //Nuevo requerimiento (aplicar IPCs cuando la división es superior a un año)
-
-                        valorConIPC = valor;
-
-                        if (mesesAtras > 12)
-                        {
-                            // Adjusts the amount once for each year from the row's year up to the
-                            // year before the settlement ends, so a row in the settlement year
-                            // itself is not adjusted.
-                            for (int periodoIPC = periodoItem; periodoIPC < _fechaFinLiquidacion.Year; periodoIPC++)
-                            {
-                                // A missing adjustment row yields a factor of 0, which leaves the
-                                // value unchanged for that year.
-                                decimal ipcPeriodo = _liquidacionPrestacionProcesoBD.SeleccionarTablaAjusteDet(1, periodoIPC, 12)?.FACTOR ?? 0;
-                                // Compounds year over year: each pass multiplies the running value
-                                // by (1 + factor / _divisorIPC).
-                                valorConIPC += (valorConIPC * ipcPeriodo) / _divisorIPC;
-                            }
-                        }
+                        primerPeriodoIPC = Math.Min(primerPeriodoIPC, periodoItem);
                     }
                     empleadoHistoria.Add(new ValorPeriodoFactor_M()
                     {
@@ -216,8 +198,29 @@
                         Fecha = encabezado.Fecha,
                         Dias = dias,
                         Valor = valor,
-                        ValorConIPC = valorConIPC
+                        ValorConIPC = valor
                     });
+                }
+            }
+
+            //Se procede a aplicar los IPCs respectivos a partir del último IPC del periodo hasta el periodo en el que se realizó la división
+            //Nuevo requerimiento (aplicar IPCs cuando la división es superior a un año)
+            if (mesesAtras > 12)
+            {
+                // Walks the years in ascending order so each factor is read only once. A row is
+                // adjusted from its own year up to the year before the settlement ends, so a row in
+                // the settlement year itself is not adjusted.
+                for (int periodoIPC = primerPeriodoIPC; periodoIPC < _fechaFinLiquidacion.Year; periodoIPC++)
+                {
+                    // A missing adjustment row yields a factor of 0, which leaves the values
+                    // unchanged for that year.
+                    decimal ipcPeriodo = _liquidacionPrestacionProcesoBD.SeleccionarTablaAjusteDet(1, periodoIPC, 12)?.FACTOR ?? 0;
+                    // Compounds year over year: each pass multiplies the running value of the row
+                    // by (1 + factor / _divisorIPC). Rows without days keep their value.
+                    foreach (var item in empleadoHistoria.Where(x => x.Dias > 0 && x.Periodo <= periodoIPC))
+                    {
+                        item.ValorConIPC += (item.ValorConIPC * ipcPeriodo) / _divisorIPC;
+                    }
                 }
             }
             //TERMINA EL CÁLCULO DEL IPC
